The script that runs the Nicole cutscene repeats itself and buries its fixed values. The black fade and the objective update are each written out twice, the messages that lock and release the player sit inline among unrelated steps, and the pose where the player ends up is assembled one coordinate at a time in the middle of Update. Tuning the fade or the timing means hunting through nested code, and two copies can drift apart. Each of these should be stated once and be easy to find. The scene must play exactly as today: same messages, values, order and timing.

The cutscene is driven almost entirely through SendMessage calls, so what it does is defined by which strings go to which object, with which argument, in which order. That makes it easy to read one call at a time and hard to read as a whole. Several small groups of calls always belong together, but nothing in the present code says so.

The clearest repetition is the fade. On trigger entry black_background receives setupTimerf with 10f and then BlendIn, and when contaTimer reaches 60 the same two messages go out again with the same argument. If someone changes 10f in one place only, the opening and closing fades stop matching and nothing points out the mistake. I want one method, StartFadeToBlack, that owns both calls.

The objective pair has the same shape. The trigger sends setWaypointID and showObjective with -1 and -1, and the end of the scene sends them with 15 and 5. Here the values differ, so the shared method takes them as two int parameters. ChangeObjective(-1, -1) and ChangeObjective(15, 5) then read as two uses of one operation. SendMessage takes its argument as an object, so an int parameter arrives as the same boxed int that the literal gives now, and a receiver expecting an int is unaffected.

The lock and release groups are not duplicates, but they are two halves of one idea, and they are far apart. The coroutine sends HideFpsWeapons, LockMovement, cantMove, No_Interactions, Stop_toFollow and PausePain_fx; the hand-back sends UICursor, UnLockMovement, canMove, setUnderWaterTrue, Weapons_OutWater, Interactions and UnPausePain_fx. Putting them in two neighbouring methods lets a maintainer compare them directly, which matters when a new thing has to be suspended during the scene and then restored.

I am careful not to pretend the halves mirror each other exactly. Stop_toFollow is in the lock group, but its counterpart Resume_toFollow goes out later, after the player is moved, and carries fpsPlayer.transform. The cursor is the other way round: No_UICursor is sent after the clip starts, outside the lock group, while UICursor opens the release group. Pulling these into a perfect pair would reorder messages, and I don't know that the receivers tolerate that. So the groups contain only calls that are already adjacent, and a comment on the release method states the difference.

The arrival pose is the most awkward part. thePosition and theRotation are instance fields, yet they hold nothing between frames: they are filled one component at a time and consumed immediately. Eight statements express two assignments. The values never vary, so they belong in two static readonly vectors near the top of the class, because C# does not allow a Vector3 const. With them there, the hand-back simply assigns position and eulerAngles, and the existing comment about the fixed pose still describes those lines correctly.

Both fields are private and carry no serialization attribute, so Unity does not save them in scenes or prefabs, and other classes cannot reach them by ordinary access. Replacing them therefore loses no stored data. I considered exposing the pose as public fields for the Inspector, but that would introduce new serialized settings, which goes beyond tidying. The public fields of the component keep their names and types.

The yaw of -697.4 looks odd, since adding two full turns gives 22.6 degrees, the same heading. It is tempting to normalise it, but I keep the number as written. The aim is that the same values reach the transform, and rewriting an angle would force a reader to verify an equivalence that has nothing to do with the repetition.

The two thresholds also get names. At present 60 and 61 are bare integers compared with the float contaTimer, and the one-second gap between them is only explained by a nearby comment. FadeStartTime and HandBackTime, as 60f and 61f, sit next to each other so the gap is obvious. The comparison stays at greater-or-equal, and the integer literals already convert to exactly these floats, so no frame falls on a different side.

Take a normal closing frame. With contaTimer at 59.99 and a delta of 0.02, the sum is about 60.01. Today stimer is false, so it becomes true and black_background gets setupTimerf with 10f and BlendIn, while the check against 61 fails. With the new code the check against FadeStartTime passes, StartFadeToBlack sends the same two messages after the same flag is set, and the check against HandBackTime fails. On the next frame stimer blocks a second fade in both forms.

Now take a jump from 59.9 straight to 61.2. Today the fade request and the hand-back both happen in that frame, with BlendIn sent before UICursor and the rest. The nesting of the two conditions stays as it is, so the new form does the same: fade first, then letsGo goes false, then the release messages, then the move. The player lands at (52.481, -9.588, 1.383) either way, and INSPECT_ME comes back on only after that.

I also weighed going further, either flattening the conditions or moving the whole hand-back into its own method. That would re-indent almost every line of the block for little gain, and would make it harder to confirm that the message order is intact. A single table of message names looped over for lock and release is another possibility, but the calls go to two different receivers, oJogador and fpsPlayer, so such a table would be less readable than the plain calls.

One Unity detail deserves a check. SendMessage looks up methods by name on every MonoBehaviour of the target object, private ones included, so any new method here becomes a possible receiver. That is why I choose long, specific names such as LockPlayerForCutscene and ReleasePlayerAfterCutscene rather than short ones another script might already send. A search of the project for the four names as strings should settle it; a clash is improbable.

A play-mode test worth having would put recording components on stand-ins for oJogador, fpsPlayer, black_background and _theObjective and compare the full ordered list of messages and arguments. It should cover trigger entry, the moment after the quarter-second wait, a clock just past 60, and a clock just past 61, and then assert the final position and heading. The heading is best compared as a rotation, since Unity may report the Euler angle in wrapped form. It should also run a few further frames to confirm that neither the closing fade nor the hand-back is sent again.

@@ -42,8 +42,13 @@
     public GameObject _Dialog2;
     public GameObject theDoor;
 
-    private Vector3 thePosition;
-    private Vector3 theRotation;
+    // Points on the contaTimer clock, in seconds.
+    private const float FadeStartTime = 60f;
+    private const float HandBackTime = 61f;
+
+    // World pose the player is given when the cutscene ends.
+    private static readonly Vector3 HandBackPosition = new Vector3(52.481f, -9.588f, 1.383f);
+    private static readonly Vector3 HandBackRotation = new Vector3(0f, -697.4f, 0f);
 
     void OnTriggerEnter(Collider other)
     {
@@ -54,12 +59,10 @@
             _done = true;
             oJogador.SendMessage("HideUIObjectives");
 
-            _theObjective.SendMessage("setWaypointID", -1);
-            _theObjective.SendMessage("showObjective", -1);
+            ChangeObjective(-1, -1);
 
             black_background.active = true;
-            black_background.SendMessage("setupTimerf", 10f);
-            black_background.SendMessage("BlendIn");
+            StartFadeToBlack();
             theDoor.SendMessage("DisableDoor");
 
             StartCoroutine(_ShowCamera());
@@ -75,12 +78,7 @@
         _animation.active = true;
         look_at_me.enabled = true;
         INSPECT_ME.active = false;
-        oJogador.SendMessage("HideFpsWeapons");
-        fpsPlayer.SendMessage("LockMovement");
-        fpsPlayer.SendMessage("cantMove");
-        oJogador.SendMessage("No_Interactions");
-        fpsPlayer.SendMessage("Stop_toFollow");
-        oJogador.SendMessage("PausePain_fx");
+        LockPlayerForCutscene();
         Nicole_.CrossFade("Nic talk 9", 0.3f);
         oJogador.SendMessage("No_UICursor");
         black_background.SendMessage("BlendOut");
@@ -97,6 +95,45 @@
         _Arm2.enabled = true;
     }
 
+    void ChangeObjective(int waypointID, int objectiveID)
+    {
+        _theObjective.SendMessage("setWaypointID", waypointID);
+        _theObjective.SendMessage("showObjective", objectiveID);
+    }
+
+    // Used for both the opening and the closing fade, so the two always match.
+    void StartFadeToBlack()
+    {
+        black_background.SendMessage("setupTimerf", 10f);
+        black_background.SendMessage("BlendIn");
+    }
+
+    // Suspends player control while the cutscene plays. ReleasePlayerAfterCutscene gives it
+    // back.
+    void LockPlayerForCutscene()
+    {
+        oJogador.SendMessage("HideFpsWeapons");
+        fpsPlayer.SendMessage("LockMovement");
+        fpsPlayer.SendMessage("cantMove");
+        oJogador.SendMessage("No_Interactions");
+        fpsPlayer.SendMessage("Stop_toFollow");
+        oJogador.SendMessage("PausePain_fx");
+    }
+
+    // Not an exact mirror of LockPlayerForCutscene: Resume_toFollow is left to Update, which
+    // sends it after the player has been moved, and the cursor hidden separately in _ShowCamera
+    // is restored here.
+    void ReleasePlayerAfterCutscene()
+    {
+        oJogador.SendMessage("UICursor");
+        fpsPlayer.SendMessage("UnLockMovement");
+        fpsPlayer.SendMessage("canMove");
+        oJogador.SendMessage("setUnderWaterTrue");
+        oJogador.SendMessage("Weapons_OutWater");
+        oJogador.SendMessage("Interactions");
+        oJogador.SendMessage("UnPausePain_fx");
+    }
+
     void Update()
     {
         if (letsGo)
@@ -105,47 +142,33 @@
             // Example: at 60 fps contaTimer reaches 60 after about 3600 frames. stimer lets the
             // fade request fire only on the first such frame, and the hand-back runs one second
             // later.
-            if (contaTimer >= 60)
+            if (contaTimer >= FadeStartTime)
             {
                 if (!stimer)
                 {
                     stimer = true;
-                    black_background.SendMessage("setupTimerf", 10f);
-                    black_background.SendMessage("BlendIn");
+                    StartFadeToBlack();
                 }
 
-                if (contaTimer >= 61)
+                if (contaTimer >= HandBackTime)
                 {
                     // Clearing letsGo stops Update from re-entering this block, so the restore
                     // steps run exactly once.
                     letsGo = false;
-                    oJogador.SendMessage("UICursor");
-                    fpsPlayer.SendMessage("UnLockMovement");
-                    fpsPlayer.SendMessage("canMove");
-                    oJogador.SendMessage("setUnderWaterTrue");
-                    oJogador.SendMessage("Weapons_OutWater");
-                    oJogador.SendMessage("Interactions");
-                    oJogador.SendMessage("UnPausePain_fx");
+                    ReleasePlayerAfterCutscene();
                     _animation.active = false;
                     Nicole_.CrossFade("Idle", 0.3f);
-                    thePosition.x = 52.481f;
-                    thePosition.y = -9.588f;
-                    thePosition.z = 1.383f;
                     // The player is placed at a fixed world position and yaw rather than returned
                     // to where it stood before the scene.
-                    fpsPlayer.transform.position = thePosition;
-                    theRotation.x = 0f;
-                    theRotation.y = -697.4f;
-                    theRotation.z = 0;
-                    fpsPlayer.transform.eulerAngles = theRotation;
+                    fpsPlayer.transform.position = HandBackPosition;
+                    fpsPlayer.transform.eulerAngles = HandBackRotation;
                     INSPECT_ME.active = true;
                     fpsPlayer.SendMessage("Resume_toFollow", fpsPlayer.transform);
                     black_background.SendMessage("BlendOut");
                     this._IdleNicole.active = true;
                     _Dialog2.active = true;
 
-                    _theObjective.SendMessage("setWaypointID", 15);
-                    _theObjective.SendMessage("showObjective", 5);
+                    ChangeObjective(15, 5);
 
                 }
             }
